A port's status item only tells whether the drive is faulted right now. If a fault comes and goes while nobody is watching, the item looks the same as a port that never faulted. Each port should also report how many times it has been seen to go into fault and when the latest one was seen, with a way to clear that record, so intermittent faults can be spotted.

When an updated item is an IDsiCommonStatusValue, the handler takes the Faulted bit, overwrites IsFaulted with it and raises the notification. The previous value is lost at that moment. Once a fault clears, IsFaulted goes back to false and Status simply holds whatever text is current, so nothing on the item says that a fault ever occurred. For a drive that trips now and then, that is the very information a person looking at several ports wants.

The handler is the right place to notice a fault, because it sees both the old and the new state. I cannot just count every pass in which the bit is set: the comment there says that a change in other bits still raises IsFaulted with an unchanged value, so one long fault with other bits moving would count many times. I therefore keep the old IsFaulted in a local before the assignment and record a fault only when it goes from false to true. I leave the unconditional IsFaulted notification alone, since a listener may depend on it and the new record does not need it changed.

Suppose IsFaulted is false and four status changes arrive: Faulted set, another bit changed with Faulted still set, Faulted cleared, Faulted set again. Today IsFaulted reads true, true, false, true, and after the third change the port is indistinguishable from a healthy one. With the new lines IsFaulted reads the same, while FaultCount goes 1, 1, 1, 2, and LastFaultTime holds the time of the first fault until the fourth change replaces it.

Some limits belong in the comments. The time is when the change was seen, not when the drive tripped, and a fault that sets and clears between two updates is missed. A fault already present when the item is created is a state, not a transition, so it is not counted; that rests on IsFaulted being read during construction, which it probably is but is worth checking. Clearing the record while the port is still faulted must leave IsFaulted alone, and the same fault must not then be counted again; comparing against IsFaulted gives that for free. I considered clearing on GoOnline, but that would throw away evidence without anyone asking, so an explicit ClearFaultHistory is better.

The new members go on the class only, not on IFeedbackStatusPort, so other implementers are unaffected. The multi-device model builds the item from a port and stores it by PortNum, and neither step changes. Both properties raise notifications so a bound view can follow them, through one private setter used for recording and for clearing. A test should pin down the four-step sequence above, that clearing gives 0 and null with IsFaulted untouched, and that another status change during the same fault leaves the count at 0 after clearing.

@@ -110,9 +110,16 @@
             // raises IsFaulted with an unchanged value.
             if (updatedItem.ChangingData is IDsiCommonStatusValue)
             {
+               bool wasFaulted = IsFaulted;
                IsFaulted = (updatedItem.ChangingData as IDsiCommonStatusValue).Data.Value.HasFlag(
                   DsiCommonStatuses.Faulted);
                RaisePropertyChanged("IsFaulted");
+               // Only the step into fault is recorded, so other bits changing during one fault do
+               // not count it again.
+               if (IsFaulted && !wasFaulted)
+               {
+                  SetFaultHistory(FaultCount + 1, DateTime.Now);
+               }
             }
          }
       }
@@ -150,6 +157,34 @@
       public string Status { get; private set; }
       #endregion
 
+      #region Fault History
+
+      /// <summary>
+      /// Number of times the port was seen to go into fault since construction or the last
+      /// ClearFaultHistory. A fault already present at construction is not counted.
+      /// </summary>
+      public int FaultCount { get; private set; }
+      /// <summary>
+      /// Local time at which the latest counted fault was seen by an update, or null if none.
+      /// </summary>
+      public DateTime? LastFaultTime { get; private set; }
+
+      public void ClearFaultHistory()
+      {
+         // IsFaulted keeps its value, so a fault that is still present is not counted again.
+         SetFaultHistory(0, null);
+      }
+
+      private void SetFaultHistory(int faultCount, DateTime? lastFaultTime)
+      {
+         FaultCount = faultCount;
+         LastFaultTime = lastFaultTime;
+         RaisePropertyChanged("FaultCount");
+         RaisePropertyChanged("LastFaultTime");
+      }
+
+      #endregion
+
       #region IOnline
 
       public void GoOffline()
